A data source written as JSON always carries all five of its members, even when some were never assigned. A source with no description and no parameters still gets both keys, so consumers receive entries that hold nothing. They also have to sort members that were really given from those left blank.

Let the code holding a data source ask for unassigned members to be left out of its JSON. A member deliberately set to an empty string still counts as given. Unless this is asked for, the JSON must stay exactly as it is today.

AddFieldsToJSON appends id, uniqueKey, name, description and parameters one after another, with no condition on any of them. Whatever the object holds, five keys go into the builder. The value goes to AppendJSONStringValue even when it is null, so a member nobody assigned still takes a place in the output. How that helper renders null is decided elsewhere, probably as a JSON null or an empty string, but the key is there either way.

The members are plain public fields, and null is what an unassigned one holds, so the object already knows which members were given. That knowledge is only lost, or at least left for the consumer to reconstruct, at the moment of writing. What is missing is a way for the holder of the object to say that unassigned members should not be written.

I can't pass that choice as an argument, because AddFieldsToJSON overrides a method whose signature is fixed by the base class. A static switch would change the output of every data source in the process at once, which is too broad for a preference belonging to one caller. A public boolean field on the instance matches how the class exposes everything else, so I add omitUnsetInJSON. It defaults to false, because existing consumers may expect all five keys. It describes how to write the object and is not part of the data source itself, so it gets no storage key and does not appear in the JSON. The consequence is that a freshly loaded object starts with it off, and the field's comment says so.

Take a source with id "7", uniqueKey "plan", name "Plan", and null for both description and parameters. Under the present lines the keys come out as id, uniqueKey, name, description, parameters. With omitUnsetInJSON set, the new lines write id, uniqueKey and name and stop there. With it left false, the same object still yields all five keys in the same order and with the same spacing, since the string helper assembles the same comma, quoted key and " : " that the literals spell out now. If description is "" instead of null, its key is written in both modes.

That last case is why the test is for null and not for null or empty. Someone who clears a description has made a statement, and dropping it would make a cleared value look like one never supplied. I apply the rule to id and uniqueKey as well, because an exception for them would make the option harder to explain. Leaving members out can't break the punctuation: every member brings its own leading comma and none relies on the one before it. If all five are null, the method appends nothing, which is sound as long as the caller adds no separator of its own; the leading commas suggest that it doesn't.

The four strings share one small helper, which keeps the condition and the key formatting together. The parameters member keeps its own append, since its type differs from string and it needs the call it makes today. Both go through a single check that takes an object, so what counts as unset is defined once. ESMResourcePoolDataSource derives from this class and therefore gets the field too. It probably appends members of its own after calling the base method, and those would still be written in full, so the comment limits the promise to the members declared here.

A test should pin the default output with null members, character for character, against what is produced now. With the option on, it should check that null strings and null parameters disappear, that an empty string stays, and that the remaining members keep their order. An object with every member assigned should give identical text whether the option is on or off.

@@ -2,7 +2,8 @@
  * Describes one external data source by id, unique key, name and description, plus a nested
  * ESMDataSourceParameters object. It converts these to a raw storage record, back from it, and to
  * a JSON fragment. The nested parameters object is passed whole to the same AddField, GetField and
- * AppendJSONStringValue helpers as the string members.
+ * AppendJSONStringValue helpers as the string members. The JSON fragment holds every member, set
+ * or not, unless omitUnsetInJSON asks for the unset ones to be left out.
  */
 using DomainDTO;
 
@@ -19,6 +20,12 @@
 		public string name;
 		public string description;
 		public ESMDataSourceParameters parameters;
+		/// <summary>
+		/// When true, members declared in this class that are null are left out of the JSON. An empty
+		/// string counts as set and is still written. This is a choice about output and not part of
+		/// the data source: it is neither stored nor written to JSON, so a new object starts with false.
+		/// </summary>
+		public bool omitUnsetInJSON;
 
 		protected override void ToRawImpl<TRaw>(Evsalin.Domain.Storage.IRawConvertor<TRaw> rawConvertor, TRaw raw)
 		{
@@ -44,11 +51,14 @@
 
 		protected override void AddFieldsToJSON(System.Text.StringBuilder _str_)
 		{
-			_str_.Append(", ").Append("\"id\" : ").AppendJSONStringValue(id);
-			_str_.Append(", ").Append("\"uniqueKey\" : ").AppendJSONStringValue(uniqueKey);
-			_str_.Append(", ").Append("\"name\" : ").AppendJSONStringValue(name);
-			_str_.Append(", ").Append("\"description\" : ").AppendJSONStringValue(description);
-			_str_.Append(", ").Append("\"parameters\" : ").AppendJSONStringValue(parameters);
+			AppendStringMember(_str_, "id", id);
+			AppendStringMember(_str_, "uniqueKey", uniqueKey);
+			AppendStringMember(_str_, "name", name);
+			AppendStringMember(_str_, "description", description);
+			if (IsWrittenToJSON(parameters))
+			{
+				_str_.Append(", ").Append("\"parameters\" : ").AppendJSONStringValue(parameters);
+			}
 		}
 
 		protected override Evsalin.Domain.DomainType GetDomainType()
@@ -56,6 +66,20 @@
 			return DomainType;
 		}
 
+		private void AppendStringMember(System.Text.StringBuilder _str_, string memberName, string value)
+		{
+			if (IsWrittenToJSON(value))
+			{
+				_str_.Append(", \"").Append(memberName).Append("\" : ").AppendJSONStringValue(value);
+			}
+		}
+
+		// Only null counts as unset; an empty string is a value somebody chose.
+		private bool IsWrittenToJSON(object value)
+		{
+			return !omitUnsetInJSON || value != null;
+		}
+
 		#region domain type
 		public static readonly Evsalin.Domain.DomainType DomainType = new Evsalin.Domain.DomainType(typeof(ESMDataSource), "ESMDataSource", () => new ESMDataSource(), -2);
 		#endregion // domain type
